The arrangement of a band record's fixed fields is spelled out twice, once when the record is sized and again when it is loaded, and the two only agree by care. They do not even take the format version from the same place. Any format change has to be made in both, and a slip shifts every later field silently. We want one description serving sizing and loading, with the same sizes and values as today. Asking a loaded band for its relative bands should also stop rereading the file from an in-record offset. Reading values before loading stays unsupported.

The fixed part of a band record is the run of fields between the point record and whatever follows the calculated-value type. Today that run is described in two forms. Scan knows it as a series of byte counts added to spot.Size: 2 for the ID, 4 for two short fields together, 6 for the tacho point and central frequency, 14 for the code and three floats, then 2 and 4 for flags and calculated type. Fill knows it as a chain of icur and isize steps, one field at a time.

Nothing ties the two together except a comment in Scan saying the sizes must match the offsets Fill computes. That is the weakness I want gone. If someone adds a field to Fill and forgets Scan, the buffer comes up short; if they do it the other way round, the later offsets point at the wrong bytes. In the second case BitConverter still returns numbers, so the mistake shows up as wrong measurements and not as an error.

There is already a small disagreement in the present code. Scan tests m_Version everywhere. Fill tests m_Version for the band ID and the flags, but ASTD2InspectionRaw.Version for the tacho and frequency pair and for the calculated type. If an object is built for version 5 and handed a module reporting 4, Scan counts four bytes for the calculated type that Fill never steps over, so everything after the flags is placed four bytes early.

In practice that mismatch probably never happens. The reading module constructs each band with its own m_ASDT2Version and then passes itself to Fill, so the two versions should be equal, though its Version property is worth a quick check. I settle on m_Version, because Scan uses nothing else and it is what the constructor is given. For equal versions every offset comes out as it does now.

The shape I choose is one method, PlaceFixedFields, which takes the offset where the band fields begin, sets the idx_ member for each fixed field, and returns the offset just past the last one. Scan needs only that return value and the position of the flags word. Fill needs all the offsets and the same return value as the starting point for the optional parts. One walk therefore answers both questions, and neither caller has to know any field width.

A tiny helper, TakeField, does the step that Fill currently performs by hand: give back the current offset and advance past the field. The existing icur and isize pattern stores the size of the previous field, so each step depends on the one before having left the right number behind. Having position and width in the same call makes the list read like a table, one field per row, with the version condition beside it and -1 where the version lacks the field.

I considered leaving the two walks alone and checking in Fill that the computed end agrees with the scanned size. That detects drift but still demands the same knowledge twice, and it adds a new failure for callers to meet. Named constants for the widths would help a little less again: the order and the version conditions would still be duplicated, and those are where a format change is most easily got wrong.

Take version 5 with a point record of 20 bytes. Today Scan adds 2, 4, 6 and 14 to reach 46, reads the flags there, then adds 2 and 4 to reach 52. Fill separately arrives at 20 for the band ID, 22 and 24 for the two types, 26 and 28 for tacho and frequency, 32 for the code, 34, 38 and 42 for the floats, 46 for flags and 48 for the calculated type. PlaceFixedFields(20) produces exactly those offsets and returns 52.

Version 1 with the same point size is the other useful case. Scan today gives 20 plus 4 plus 14, which is 38. The new walk puts the unit type at 20, the band type at 22, the code at 24 and the floats at 26, 30 and 34, and returns 38. The band ID, tacho point, central frequency, flags and calculated type all get -1, so the absent fields are still marked the way the accessors expect.

Reading the flags in Scan needs a little care. At present the stream is positioned at the running size just before the flags are counted, and the word is read there. Once spot.Size already covers the whole fixed part, that position would be too far along, so Scan has to seek to spot.Position plus idx_Flags. In version 5 that is 46 and not 52. The seek belongs inside the version 4 condition, since below that idx_Flags is -1 and there is no word to read.

In Fill the optional parts still have to begin at the right byte. I keep icur and isize for them, starting icur at the returned offset and isize at zero. The first part that steps forward by icur plus isize then lands at 52 in the version 5 example, the same place as 48 plus the 4 bytes of the calculated type. I do not fold the optional parts into the shared method, because their lengths depend on the flags and on content, and the two phases obtain them differently.

The relative-bands getter holds one more private idea of where things lie, and it is a wrong one. It builds a second RelativeBandsRaw, gives it a spot at idx_RelativeBandsRaw with a length of 100, calls Fill on it and then returns m_RelativeBandsRaw anyway. The offset is relative to the record, 52 in my example, while Fill probably treats the spot as a file position, so the read lands near the start of the file. The result is discarded, so the getter can simply return the object it already returns.

Two effects are worth knowing. The getter no longer touches the stream, so it neither moves the file position nor fails because of that stray read. Also, Scan now sets the fixed-field offsets on the object it runs on, so asking a merely scanned band for its ID would probably throw for lack of a buffer where it used to give the default. The module scans with a temporary object and fills a fresh one, and the header comment already says Fill must come first, so I accept that.

A test should pin the layout for versions 1, 2, 4 and 5, since those are the points where fields appear. For each, a record with distinct values in every fixed field should scan to its exact byte length and then read back every value, with defaults for the absent ones. Version 4 and 5 records with nonzero flags matter most, because they prove the flags are read at their own offset. A further case should read the relative bands twice and confirm that the file position does not move.

@@ -3,7 +3,8 @@
  * presence depends on the format version, optional relative-band and phase parts chosen by a flags
  * word, and a trailing unit-name string. Scan walks the file stream to work out the record's total
  * byte size. Fill then reads exactly that many bytes into m_RawData and records the byte offset of
- * each field. The private accessors decode fields from that buffer at those offsets, and the
+ * each field. Both lay out the fixed band fields through PlaceFixedFields, the only description of
+ * their order and sizes. The private accessors decode fields from that buffer at those offsets, and the
  * IBandRaw and IPhaseRaw members forward to them, so Fill must run before any getter or ToString.
  */
 using System;
@@ -36,7 +37,9 @@
         // Сканирование файла
         private int idx_BandID = -1;
         /// <summary>
-        /// Each idx_ field is a byte offset into m_RawData set by Fill; -1 marks a field absent for
+        /// Each idx_ field is a byte offset from the start of the record, and so into m_RawData once
+        /// Fill has read it. PlaceFixedFields sets the offsets of the fixed fields, Fill those of
+        /// the optional parts and the unit name; -1 marks a field absent for
         /// this version or flag set, and the accessors for optional fields return a default in that
         /// case.
         /// </summary>
@@ -86,49 +89,24 @@
             subSpot = new BINARY_DATA();
             subSpot.Position = spot.Position;
             subSpot.Size = 0;
-            // The point record is scanned first at the same start position; its size seeds
-            // spot.Size, and every later field is counted after it.
+            // The point record is scanned first at the same start position; its size is the offset
+            // at which the fixed band fields begin.
             m_PointRaw.Scan(ASTD2InspectionRaw, ref subSpot);
 
             m_PointPlace.Position = subSpot.Position;
             m_PointPlace.Size = subSpot.Size;
-            spot.Size = m_PointPlace.Size;
-
-            // Field sizes here must match the offsets Fill computes; for example, version 5 with a
-            // 20-byte point record gives 20+2+4+6+14 = 46 bytes before the flags word.
-            if (m_Version >= 4)
-            {
-                spot.Size += (2); // ID;
-            }
-            // Four bytes cover the two 2-byte fields that Fill reads as unit type and band type.
-            spot.Size += (4); // Measure unit Type
-
-            if (m_Version >= 2)
-            {
-                spot.Size += (6); // Tachometric point Type; Central Frequency
-            }
-
-            // Two bytes of code plus three 4-byte floats: lower range, upper range and result.
-            spot.Size += (14); // Code; Range OT; Range DO; Value
-
-            // читаем далее для определения флагов
-            ASTD2InspectionRaw.ASTDCommonFile.Position = spot.Position + spot.Size;
+            // The fixed fields, flags and calculated-value type included, are counted in one go;
+            // any optional part starts right after them.
+            spot.Size = PlaceFixedFields((int)m_PointPlace.Size);
 
             // читаем версию 4
             UInt16 Flags = 0;
             if (m_Version >= 4)
             {
-                // The flags word sits right after the fixed fields, so it is read from the file
-                // before its own two bytes are counted; below version 4 Flags stays 0 and no
-                // optional part is counted.
+                // spot.Size already covers the flags word, so it is read at its own offset; below
+                // version 4 Flags stays 0 and no optional part is counted.
+                ASTD2InspectionRaw.ASTDCommonFile.Position = spot.Position + idx_Flags;
                 Flags = ASTD2InspectionRaw.ASTDCommonFile.ReadUInt16();
-                spot.Size += (2); // Flags
-            }
-            if (m_Version >= 5)
-            {
-                // The calculated-value type follows the flags, so any optional part starts after
-                // it.
-                spot.Size += (4); // CalcValueType
             }
 
             if (m_Version >= 4)
@@ -170,6 +148,45 @@
         }
 
         /// <summary>
+        /// Раскладка полей фиксированной длины; поле, которого нет в этой версии, получает -1
+        /// </summary>
+        /// <param name="Offset">Смещение от начала записи, с которого начинаются поля полосы</param>
+        /// <returns>Смещение сразу за последним полем фиксированной длины</returns>
+        private int PlaceFixedFields(int Offset)
+        {
+            // Scan uses the returned offset as the record size so far, Fill as the start of the
+            // optional parts. With a 20-byte point record in version 5: BandID 20, unit type 22,
+            // type 24, tacho point 26, central frequency 28, code 32, lower 34, upper 38,
+            // result 42, flags 46, calculated type 48, end 52.
+            idx_BandID = (m_Version >= 4) ? TakeField(ref Offset, 2) : -1;
+            idx_MeasureUnitType = TakeField(ref Offset, 2);
+            idx_Type = TakeField(ref Offset, 2);
+            idx_TachoPointNumber = (m_Version >= 2) ? TakeField(ref Offset, 2) : -1;
+            idx_CentralFreq = (m_Version >= 2) ? TakeField(ref Offset, 4) : -1;
+            idx_Code = TakeField(ref Offset, 2);
+            idx_LowRange = TakeField(ref Offset, 4);
+            idx_HighRange = TakeField(ref Offset, 4);
+            idx_Value = TakeField(ref Offset, 4);
+            idx_Flags = (m_Version >= 4) ? TakeField(ref Offset, 2) : -1;
+            idx_CalcValueType = (m_Version >= 5) ? TakeField(ref Offset, 4) : -1;
+
+            return Offset;
+        }
+
+        /// <summary>
+        /// Отвести место под очередное поле
+        /// </summary>
+        /// <param name="Offset">Текущее смещение; сдвигается за отведенное поле</param>
+        /// <param name="Size">Размер поля в байтах</param>
+        /// <returns>Смещение начала поля</returns>
+        private static int TakeField(ref int Offset, int Size)
+        {
+            int start = Offset;
+            Offset += Size;
+            return start;
+        }
+
+        /// <summary>
         /// Заполнение объекта внутренней переменной для дальнейшего доступа
         /// </summary>
         /// <param name="ASTD2InspectionRaw">Интерфейс - модуль, содержащий сырые данные</param>
@@ -213,86 +230,11 @@
             m_PointPlace.Position = subSpot.Position;
             m_PointPlace.Size = subSpot.Size;
 
-            // icur is the offset of the current field and isize the size of the previous one, so
-            // each step sets idx = icur + isize and then stores its own size. With a 20-byte point
-            // record in version 5: BandID 20, unit type 22, type 24, tacho point 26, central
-            // frequency 28, code 32, lower 34, upper 38, result 42, flags 46, calculated type 48.
-            int icur = 0;
-            int isize = (int)m_PointPlace.Size;
-
-            if (m_Version >= 4)
-            {
-                idx_BandID = icur = icur + isize;
-                isize = 2; // ID
-            }
-            else
-            {
-                // Below version 4 isize still holds the point size, so the unit type starts right
-                // after the point record.
-                idx_BandID = -1;
-            }
-
-            // Тип единицы измерений
-            idx_MeasureUnitType = icur = icur + isize;
-            isize = 2;
-
-            // Тип строки
-            idx_Type = icur = icur + isize;
-            isize = 2;
-
-            // Without this block the tacho point and central frequency keep offset -1, and their
-            // getters return 0.
-            if (ASTD2InspectionRaw.Version >= 2)
-            {
-                // Номер тахоточки
-                idx_TachoPointNumber = icur = icur + isize;
-                isize = 2;
-
-                // Центральная частота
-                idx_CentralFreq = icur = icur + isize;
-                isize = 4;
-            }
-            else
-            {
-                idx_TachoPointNumber = -1;
-                idx_CentralFreq = -1;
-            }
-
-            // Код
-            idx_Code = icur = icur + isize;
-            isize = 2;
-
-            // Нижняя граница отклонения
-            idx_LowRange = icur = icur + isize;
-            isize = 4;
-
-            // Верхняя граница отклонения
-            idx_HighRange = icur = icur + isize;
-            isize = 4;
-
-            // Результат
-            idx_Value = icur = icur + isize;
-            isize = 4;
-
-            // В 3и4 версии проставляется флаг если
-            // следующими слеюад есть или ссылки на
-            // другие полосы и/или данные для графика фазы
-            if (m_Version >= 4)
-            {
-                idx_Flags = icur = icur + isize;
-                isize = 2;
-            }
-
-            if (ASTD2InspectionRaw.Version >= 5)
-            {
-                // Тип вычисленного значения
-                idx_CalcValueType = icur = icur + isize;
-                isize = 4;
-            }
-            else
-            {
-                idx_CalcValueType = -1;
-            }
+            // The fixed fields are placed by the same method that Scan sizes them with. For the
+            // parts after them icur is the offset of the current part and isize the size of the
+            // previous one; isize starts at 0 because icur already stands past the fixed fields.
+            int icur = PlaceFixedFields((int)m_PointPlace.Size);
+            int isize = 0;
 
             if (m_Version >= 4)
             {
@@ -418,7 +360,7 @@
         /// </summary>
         private UnitTypes _MeasureUnitType()
         {
-            // No -1 check is needed: Fill sets this offset in every version.
+            // No -1 check is needed: PlaceFixedFields sets this offset in every version.
             return (UnitTypes)BitConverter.ToUInt16(m_RawData, idx_MeasureUnitType);
         }
 
@@ -529,11 +471,7 @@
                return null;
             }
 
-            // да, образец не создан, создаем
-            RelativeBandsRaw r = new RelativeBandsRaw(m_Version, m_CodePage, m_TimeBias);
-            BINARY_DATA spot = new BINARY_DATA(idx_RelativeBandsRaw, 100);
-            r.Fill(m_ASTD2InspectionRaw, ref spot);
-
+            // Fill has already decoded this part from m_RawData, so the file is not read again.
             return m_RelativeBandsRaw;
         }
 
